Connecting the control socket and the passive-mode data socket each waits for the asynchronous connect in a loop that wakes every millisecond to check the clock. This spins a thread for up to ten seconds per attempt just to detect completion or a timeout. The wait should simply block until the connect finishes or the limit passes. Timeouts, exception types and retry behaviour must stay exactly as they are.

Open and Pasv start the connect with BeginConnect and then poll it by hand. Each keeps its own start timestamp and loops while IsCompleted is false. On every pass it computes the elapsed TimeSpan, compares TotalSeconds against TimeoutStandard, throws FTPConnectionTimeoutException once that reaches the limit, and otherwise calls Thread.Sleep(1). This is a busy wait. It wakes the thread many times per second, and its precision is bounded by the scheduler tick rather than the 1 ms it asks for. It also needs two extra locals just to measure a deadline that the platform can measure for it. The IAsyncResult that BeginConnect returns already exposes an AsyncWaitHandle, and that handle is signalled exactly when IsCompleted turns true.

So I want both loops to become a single WaitOne(TimeSpan.FromSeconds(TimeoutStandard)) on that handle, throwing the same FTPConnectionTimeoutException when it returns false. A false result from WaitOne means the same thing as the old loop reaching the limit without IsCompleted.

I considered adding EndConnect after the wait, which is the textbook completion of the Begin/End pattern, but I am leaving it out. Today a connect that fails quickly, for example a refused port, still completes the IAsyncResult without raising anything there. The error only appears at the first send or receive. Open's catch block probably relies on that to turn the resulting socket message into FTPConnectionRefusedException, and that still has to be checked. Calling EndConnect would surface a SocketException earlier and with a different message, which changes what callers catch. I also keep the plain Begin/WaitOne shape rather than a synchronous Connect with a timeout option, because the blocking Connect has no timeout parameter on this socket API. The ten-second bound is the point of the code.

Apart from the loop, only the comments need updating. Open's comment describes polling every millisecond, and Pasv's calls it "the same polled connect as Open". Both become descriptions of a bounded wait. The rest of Pasv's comment still holds: the timeout thrown there is still caught by Pasv's own catch and wrapped as a plain FTPException with the original message. System.Threading stays imported because Thread.Sleep is still used elsewhere for the upload pause and the login spacing. A test should pin three cases. A connect that never completes must give FTPConnectionTimeoutException from Open after about ten seconds, so that LoginWithCredentials still retries it with the same credential. A refused connect must return from the wait promptly, without an exception at that point. In Pasv the same timeout must still arrive as a plain FTPException.

Two examples. A unit that accepts the control connection after 40 ms makes the old loop wake and re-check the clock on every scheduler tick in between. The new wait returns true as soon as the handle is signalled, and Open carries on to read the 220 greeting exactly as before. A unit that never answers makes the old loop throw on the first check where elapsed TotalSeconds is at least 10. The new code throws the same exception with the same _theAddress message when WaitOne gives up after 10 seconds.

@@ -290,22 +290,15 @@
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(_theAddress), 21);
 
                 _active = false;
-                DateTime ConnectStartTime = DateTime.UtcNow;
                 IAsyncResult connectionResult = _commSock.BeginConnect(remoteEP, null, null);
-                
-                // Polls the asynchronous connect every millisecond. If the attempt has not
+
+                // Blocks on the asynchronous connect's wait handle. If the attempt has not
                 // completed within TimeoutStandard seconds, FTPConnectionTimeoutException is
                 // raised, and LoginWithCredentials retries that exception with the same
                 // credential.
-                while (connectionResult.IsCompleted == false)
-                {
-                    TimeSpan ConnectWaitTime = DateTime.UtcNow - ConnectStartTime;
-                    if (ConnectWaitTime.TotalSeconds >= TimeoutStandard)
-                    {
-                        throw new FTPConnectionTimeoutException(_theAddress);
-                    }
-
-                    Thread.Sleep(1);
+                if (!connectionResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(TimeoutStandard)))
+                {
+                    throw new FTPConnectionTimeoutException(_theAddress);
                 }
 
                 _active = true;
@@ -847,22 +840,15 @@
 
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(_theAddress), _remotePort);
 
-                DateTime connectStartTime = DateTime.UtcNow;
-                // Uses the same polled connect as Open with the same 10 second limit. Any failure
+                // Uses the same bounded wait as Open with the same 10 second limit. Any failure
                 // here, including that timeout, is wrapped as a plain FTPException carrying the
                 // original message, so a caller sees no FTPConnectionTimeoutException from this
                 // step.
                 IAsyncResult connectionResult = _sendSock.BeginConnect(remoteEP, null, null);
-                
-                while (connectionResult.IsCompleted == false)
-                {
-                    TimeSpan elapsedTime = DateTime.UtcNow - connectStartTime;
-                    if (elapsedTime.TotalSeconds >= TimeoutStandard)
-                    {
-                        throw new FTPConnectionTimeoutException(_theAddress);
-                    }
-
-                    Thread.Sleep(1);
+
+                if (!connectionResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(TimeoutStandard)))
+                {
+                    throw new FTPConnectionTimeoutException(_theAddress);
                 }
 
                 _sendSock.SetSocketRecvTimeout(TimeoutStandard);
